The four device message routing words (devEvents, arcResp, arcCmd, devResp) are spelled out separately for the MQTT topics and for the company exchange, so a change to one set can silently leave the other behind. Each word should be written once, with every existing constant name and value unchanged.

The MQTT group and the company group each carry the same four strings as independent literals: `R_MQTT_EVENT` and `R_COMPANY_DEV_EVENT` are both "devEvents", and the response, command and command response pairs match in the same way. Nothing in the code says that they belong together. These are routing key parts, so a typo or a one-sided rename would still compile, and messages would probably just stop reaching their queue without any exception. The worker publishes with `R_COMPANY_DEV_CMD` and binds its reply queue with `R_COMPANY_DEV_CMD_RESP`, so these values matter at run time.

I want one definition per word, with both groups referring to it. The shorter route is to point the company constants straight at the MQTT ones. I decide against that because the comment above the company keys stresses that they belong to a different exchange, and such an alias would read as if company routing were derived from MQTT routing. Four neutral constants that both groups use say what is actually shared: the vocabulary, not the exchange. I keep them private, since they only serve the definitions in this class and other code should go on choosing the name that fits its exchange. If the two sides ever have to differ on purpose, one public constant can take its own literal again.

The public names stay, and they remain `const`, because a constant may be initialised from another constant. They therefore still work wherever a compile-time value is required. `R_COMPANY_DEV_CMD` is "arcCmd" today by its own literal and is "arcCmd" afterwards through `DEV_KEY_CMD`; `R_MQTT_COMMAND_RESP` is "devResp" both before and after. `R_MQTT_PREFIX` has no counterpart among the company keys, so it keeps its literal.

The main risk is crossing two words while rewiring, for instance giving the event response the command response's value. A test should compare all eight public constants with their literal strings. Comparing the two groups only with each other would miss a swap made in the shared definitions, because both sides would then be wrong in the same way.

@@ -39,12 +39,18 @@
         public const string MQTT_DEVICE_EVENT_RESP_EXCHANGE = "event-response";
         public const string MQTT_DEVICE_COMMAND_RESP_EXCHANGE = "command-response";
 
+        // device routing words shared by the mqtt and company exchanges
+        private const string DEV_KEY_EVENT = "devEvents";
+        private const string DEV_KEY_EVENT_RESP = "arcResp";
+        private const string DEV_KEY_CMD = "arcCmd";
+        private const string DEV_KEY_CMD_RESP = "devResp";
+
         // topic rounting for device mqtt echange
         public const string R_MQTT_PREFIX = "devices";
-        public const string R_MQTT_EVENT = "devEvents";
-        public const string R_MQTT_EVENT_RESP = "arcResp";
-        public const string R_MQTT_COMMAND = "arcCmd";
-        public const string R_MQTT_COMMAND_RESP = "devResp";
+        public const string R_MQTT_EVENT = DEV_KEY_EVENT;
+        public const string R_MQTT_EVENT_RESP = DEV_KEY_EVENT_RESP;
+        public const string R_MQTT_COMMAND = DEV_KEY_CMD;
+        public const string R_MQTT_COMMAND_RESP = DEV_KEY_CMD_RESP;
 
         public const string MQTT_ALL_DEVICES_EVENT_QUEUE = "mqtt-all-event";
         public const string MQTT_ALL_DEVICES_COMMAND_RESP_QUEUE = "command-all-response";
@@ -79,10 +85,10 @@
         public const string R_DEVICE_OFF = "off";
 
         //rout key in company exchange !!!different exchange
-        public const string R_COMPANY_DEV_EVENT = "devEvents";
-        public const string R_COMPANY_DEV_EVENT_RESP = "arcResp";
-        public const string R_COMPANY_DEV_CMD = "arcCmd";
-        public const string R_COMPANY_DEV_CMD_RESP = "devResp";
+        public const string R_COMPANY_DEV_EVENT = DEV_KEY_EVENT;
+        public const string R_COMPANY_DEV_EVENT_RESP = DEV_KEY_EVENT_RESP;
+        public const string R_COMPANY_DEV_CMD = DEV_KEY_CMD;
+        public const string R_COMPANY_DEV_CMD_RESP = DEV_KEY_CMD_RESP;
 
         // событие GPS еще одно приходило тасто
         public const string ROUTING_GPS_EVENT = "gpsrecord";
